When a request is rejected with 403, only the machine-info lookup renews the token and tries once more. The MAC change, the business-model change, blank activation, the blank area decrement, the blank lookup and the service status query all give up at once with Forbidden. Yet the token check before each call only looks at the locally known expiry, so a token the server has already stopped accepting goes unnoticed. These calls should recover the same way the machine-info lookup does. Integrators who want the old fail-fast behaviour need a way to switch the retry off.

Every operation method in this class follows the same shape. It first checks Machine.GetTokenExpirationTime() against a small margin and renews through DllApi.GetNewMachineToken if the token is close to expiry. Then it makes the real DllApi call. On an exception it reloads Machine from Utils.GetClient and maps Machine.Error.HttpStatusCode to a Result. That margin check only knows what the client believes about the token's lifetime. If the server has revoked the token, or the clocks disagree, the call goes out with a token the server rejects, and the method reports Forbidden.

GetMachineInfo already handles this case. When the reloaded Error carries 403, it calls GetNewMachineToken, calls GetMachineInfo again and returns OK if that works. If the retry throws, the inner catch swallows it and the normal mapping runs. MachineSetMACAddress, MachineSetBusinessModel, ActivateBlank, BlankAreaDecrement and GetBlankInfo have no such step. A 403 in any of them goes straight to Forbidden. GetServiceStatus is the same: its catch reads the listed client's Error, returns Forbidden on 403 and rethrows anything it does not recognise. So the same server state gives OK from one method and Forbidden from the next, which is the inconsistency to remove.

I will give each of those six methods the same single renew-and-retry that GetMachineInfo has. The retry sits in the catch after Machine has been reloaded, guarded by a check for 403. It calls DllApi.GetNewMachineToken, repeats the exact call that failed with the same arguments, and returns the same Result the try block would have returned. For ActivateBlank and BlankAreaDecrement, a false return from the repeated call still gives MISSING_BLANK_INFO. For GetBlankInfo, the retried DllApi.GetBlank result is assigned to info, and null still gives MISSING_BLANK_INFO. If either the renewal or the repeated call throws, the inner catch swallows it, as GetMachineInfo's does, and the method falls through to its existing status mapping.

In GetServiceStatus the catch works differently, so the retry there follows its style. The status is read through Utils.GetClient(Machine.InternalId, Machine.InternalId2).Error rather than from a reloaded Machine. The retry therefore tests that expression for 403 and repeats DllApi.GetServiceStatus with the same 0 argument. On success it returns OK directly. That matches what the method returns after a successful first call, because the Service.Blanks check after the catch ends in OK on both of its paths.

The option is a public bool field, RetryOnForbidden, defaulting to true and placed next to the other fields. A field matches how Machine is already exposed, and it leaves the constructor signature alone. Apart from setting up Machine, the constructor only registers the machine and probes OEM status, and neither of those is affected. Defaulting to true is what the task asks for. It also means GetMachineInfo keeps its current behaviour once its existing 403 branch is made to honour the same field. With the field set to false, all seven methods, GetMachineInfo included, map a 403 to Forbidden at once.

I considered a shared private helper taking a delegate for the repeated call, but the success handling differs in each method. Three calls return void, two return a bool that maps to MISSING_BLANK_INFO, one assigns a ref BlankInfo and checks for null, and one assigns a ref MachineInfo. A delegate would need several signatures or a wrapper per method, and would hide the one-line difference that matters. GetMachineInfo already shows the inline pattern, so repeating it keeps every method readable on its own.

I also considered folding this into the pre-call expiry block, for example renewing unconditionally. That would add a token request to every call even when the token is fine. It also would not help when the server rejects a token the client thinks is still valid. Reacting to the actual 403 only costs a round trip when the server has already said no.

I deliberately retry only on 403 and not on 401. GetMachineInfo does the same, and a 401 here more likely means the credentials themselves are rejected, where a fresh machine token would not help. IsActivated does renew on 401 as well, but that is an activation check and not an operation, and I do not want to change what 401 means for these calls.

One edge case is the null Error that the mapping code already assumes away. Every one of these catches dereferences Machine.Error.HttpStatusCode directly, except GetServiceStatus, which does so through Utils.GetClient. My guard puts RetryOnForbidden first in the condition. With the option off, the check short-circuits and the existing mapping dereferences Error exactly as before. With it on, the first dereference simply moves one line earlier. I am not adding a null check, because that would be a separate change to how these methods fail.

What the mapping sees after a failed retry depends on how DllApi records errors. The failed request probably writes its status to the listed client, and Machine probably is that same instance after Utils.GetClient. In that case the status mapped after a failed retry may be the retry's rather than the first one's. The comment in GetMachineInfo states that the result is still Forbidden. I leave that claim where it is, and word the new comments so they only say that the retry's exception is swallowed and the mapping below runs. That stays true either way.

A retry is only safe for state-changing calls if the first attempt had no effect. That holds for a 403, since the server refused the request. BlankAreaDecrement is the one where a double application would hurt. Because the retry runs only after a rejection, one decrement request is accepted at most. The comment in GetBlankInfo that info keeps the caller's value when GetBlank throws also stays true, because the retry assigns info only when the repeated GetBlank returns.

As an example, take MachineSetMACAddress with a token the server has revoked, while GetTokenExpirationTime still returns a value of 2 or more. Today MachineMacChange throws, the reloaded Machine.Error.HttpStatusCode is 403, and the method returns Forbidden. With the new lines and RetryOnForbidden left at true, GetNewMachineToken runs and MachineMacChange is sent again. If the server accepts it, the method returns OK. If the renewal or the second call throws, the 404/401/403/504/400 mapping runs as before. With RetryOnForbidden set to false, the method returns Forbidden exactly as it does today.

A second example is ActivateBlank with a blank id the server does not know, on a rejected token. Today it returns Forbidden. With the retry, the renewed token gets through and DllApi.ActivateBlank returns false. The method then returns MISSING_BLANK_INFO, the same answer a first-time success path would give for that blank.

Tests should pin down several things. A 403 followed by a successful retry yields OK in each of the six methods, plus GetMachineInfo. A 403 followed by a failing retry still ends in the existing mapping. With RetryOnForbidden false, no GetNewMachineToken call is made from the catch and Forbidden comes back immediately. Statuses other than 403, such as 401, 404 and 504, never trigger the retry. For the blank calls, a false or null result on the retry must yield MISSING_BLANK_INFO, and GetBlankInfo must leave info untouched when the retry throws.

@@ -29,6 +29,12 @@
         /// </summary>
         bool Go = false;
         /// <summary>
+        /// When true (the default), an operation that fails with 403 gets one token renewal through
+        /// GetNewMachineToken and is sent once more before the error is mapped. Set it to false to
+        /// report Forbidden straight away.
+        /// </summary>
+        public bool RetryOnForbidden = true;
+        /// <summary>
         /// Reuses an already listed client with the same id, updating its timeout and second id, or
         /// builds a new one. Registration and the OEM probe run only when Utils.CheckOnline reports
         /// OK; offline, the object is returned with Machine set but unregistered.
@@ -141,6 +147,21 @@
             {
                 // The status is read from the listed client, where the failed request stored its
                 // HTTP error, not from the Machine reference held here.
+                // With RetryOnForbidden set, a 403 gets one token renewal and a second status
+                // request; if either throws, the exception is swallowed and the mapping below runs.
+                if (RetryOnForbidden && Utils.GetClient(Machine.InternalId, Machine.InternalId2).Error.HttpStatusCode == 403)
+                {
+                    try
+                    {
+                        DllApi.GetNewMachineToken(Machine.InternalId, Machine.InternalId2);
+                        DllApi.GetServiceStatus(Machine.InternalId, Machine.InternalId2, 0);
+                        return APICommunication.Client.Result.OK;
+                    }
+                    catch(Exception inner)
+                    {
+
+                    }
+                }
                 if (Utils.GetClient(Machine.InternalId, Machine.InternalId2).Error.HttpStatusCode == 401)
                     return APICommunication.Client.Result.Unauthorized;
                 else if (Utils.GetClient(Machine.InternalId, Machine.InternalId2).Error.HttpStatusCode == 403)
@@ -547,6 +568,22 @@
             catch (Exception ex)
             {
                 Machine = Utils.GetClient(Machine.InternalId, Machine.InternalId2);
+                // With RetryOnForbidden set, a 403 gets one token renewal and one more attempt, as in
+                // GetMachineInfo; if either throws, the exception is swallowed and the mapping below
+                // runs.
+                if (RetryOnForbidden && Machine.Error.HttpStatusCode == 403)
+                {
+                    try
+                    {
+                        DllApi.GetNewMachineToken(Machine.InternalId, Machine.InternalId2);
+                        APICommunication.DllApi.MachineMacChange(Machine.InternalId, Machine.InternalId2, newMACAddress, emailAddress);
+                        return APICommunication.Client.Result.OK;
+                    }
+                    catch(Exception inner)
+                    {
+
+                    }
+                }
                 // Unlike RegisterMachine, a 404 here maps to Machine_Not_Found.
                 if (Machine.Error.HttpStatusCode == 404)
                     return APICommunication.Client.Result.Machine_Not_Found;
@@ -588,6 +625,22 @@
             catch (Exception ex)
             {
                 Machine = Utils.GetClient(Machine.InternalId, Machine.InternalId2);
+                // With RetryOnForbidden set, a 403 gets one token renewal and one more attempt, as in
+                // GetMachineInfo; if either throws, the exception is swallowed and the mapping below
+                // runs.
+                if (RetryOnForbidden && Machine.Error.HttpStatusCode == 403)
+                {
+                    try
+                    {
+                        DllApi.GetNewMachineToken(Machine.InternalId, Machine.InternalId2);
+                        APICommunication.DllApi.MachineStateChange(Machine.InternalId, Machine.InternalId2, newState);
+                        return APICommunication.Client.Result.OK;
+                    }
+                    catch(Exception inner)
+                    {
+
+                    }
+                }
                 if (Machine.Error.HttpStatusCode == 404)
                     return APICommunication.Client.Result.Machine_Not_Found;
                 else if (Machine.Error.HttpStatusCode == 401)
@@ -629,6 +682,25 @@
             catch (Exception ex)
             {
                 Machine = Utils.GetClient(Machine.InternalId, Machine.InternalId2);
+                // With RetryOnForbidden set, a 403 gets one token renewal and one more attempt, as in
+                // GetMachineInfo; a false return still maps to MISSING_BLANK_INFO, and if either call
+                // throws, the exception is swallowed and the mapping below runs.
+                if (RetryOnForbidden && Machine.Error.HttpStatusCode == 403)
+                {
+                    try
+                    {
+                        DllApi.GetNewMachineToken(Machine.InternalId, Machine.InternalId2);
+                        var retried = DllApi.ActivateBlank(Machine.InternalId, Machine.InternalId2, blankID);
+                        if (!retried)
+                            return APICommunication.Client.Result.MISSING_BLANK_INFO;
+
+                        return APICommunication.Client.Result.OK;
+                    }
+                    catch(Exception inner)
+                    {
+
+                    }
+                }
                 if (Machine.Error.HttpStatusCode == 404)
                     return APICommunication.Client.Result.Machine_Not_Found;
                 else if (Machine.Error.HttpStatusCode == 401)
@@ -681,6 +753,25 @@
             catch (Exception ex)
             {
                 Machine = Utils.GetClient(Machine.InternalId, Machine.InternalId2);
+                // With RetryOnForbidden set, a 403 gets one token renewal and one more attempt, as in
+                // GetMachineInfo; the first request was refused, so the decrement is sent once more
+                // only after a rejection. If either call throws, the mapping below runs.
+                if (RetryOnForbidden && Machine.Error.HttpStatusCode == 403)
+                {
+                    try
+                    {
+                        DllApi.GetNewMachineToken(Machine.InternalId, Machine.InternalId2);
+                        var retried = DllApi.BlankAreaDecrement(Machine.InternalId, Machine.InternalId2, blankID, area);
+                        if (!retried)
+                            return APICommunication.Client.Result.MISSING_BLANK_INFO;
+
+                        return APICommunication.Client.Result.OK;
+                    }
+                    catch(Exception inner)
+                    {
+
+                    }
+                }
                 if (Machine.Error.HttpStatusCode == 404)
                     return APICommunication.Client.Result.Machine_Not_Found;
                 else if (Machine.Error.HttpStatusCode == 401)
@@ -723,6 +814,25 @@
             catch (Exception ex)
             {
                 Machine = Utils.GetClient(Machine.InternalId, Machine.InternalId2);
+                // With RetryOnForbidden set, a 403 gets one token renewal and one more lookup, as in
+                // GetMachineInfo; info is assigned only if the repeated GetBlank returns, and if
+                // either call throws, the mapping below runs.
+                if (RetryOnForbidden && Machine.Error.HttpStatusCode == 403)
+                {
+                    try
+                    {
+                        DllApi.GetNewMachineToken(Machine.InternalId, Machine.InternalId2);
+                        info = DllApi.GetBlank(Machine.InternalId, Machine.InternalId2, blankID);
+                        if (info == null)
+                            return APICommunication.Client.Result.MISSING_BLANK_INFO;
+
+                        return APICommunication.Client.Result.OK;
+                    }
+                    catch(Exception inner)
+                    {
+
+                    }
+                }
                 if (Machine.Error.HttpStatusCode == 404)
                     return APICommunication.Client.Result.Machine_Not_Found;
                 else if (Machine.Error.HttpStatusCode == 401)
@@ -761,9 +871,10 @@
             catch (Exception ex)
             {
                 Machine = Utils.GetClient(Machine.InternalId, Machine.InternalId2);
-                // If the retry also throws, its exception is swallowed and the status read before
-                // the retry is mapped below, so the result is still Forbidden.
-                if (Machine.Error.HttpStatusCode == 403)
+                // The 403 retry runs only while RetryOnForbidden is set. If the retry also throws,
+                // its exception is swallowed and the status read before the retry is mapped below,
+                // so the result is still Forbidden.
+                if (RetryOnForbidden && Machine.Error.HttpStatusCode == 403)
                 {
                     try
                     {
